When one of the three login tests that wrap entries of Handlers.Table fails, the failure shows only the first check that went wrong. It does not say which requests reached the server, whether one of the server's own handlers threw during the reconnect test, or what the client logged. A client that never sent its request and one that sent it but mishandled the answer are therefore hard to tell apart. A failing run should state how far the exchange got and include the client log. The checks must stay as strict as they are, and the handlers must still be restored.

The three tests that replace handlers already collect the facts that explain a failure: the empty-nick test counts in sent, the wrong-serial test keeps the session, and the reconnect test counts creates and relogins. The trouble is that these facts live in locals that die with the test. Each try is followed directly by a finally that puts the handlers back, so whatever throws first travels out alone and the rest of what the test knows is lost.

The order of the checks makes this worse. In the empty-nick test, the check that mb_talk is not shown comes before Assert.Equal(0, sent). If the client wrongly goes ahead with an empty nick and opens mb_talk, the first check fails and the count is never looked at. The reader learns that a page was open, but not that a 2/6 request went out, which is the thing the test exists to forbid.

The reconnect test has the same shape. It compares relogins with 1 and only then creates with 2. Suppose the client logs in by token twice and resends its request once, so relogins is 2 and creates is 2. Today the relogin assertion stops the test with expected 1 and actual 2, and nothing says whether the resend arrived. With the new lines the same assertion text comes first, followed by "server: 1/2 and a second 2/6 both reached the server (2/6: 2, 1/2: 2)" and then the client log. That points straight at a surplus login and not at a lost request.

For the empty nick, take a client that sends one request and opens mb_talk. Now the failure speaks only of mb_talk. Afterwards it also carries "server: the empty nick was sent, 2/6 requests: 1". If the count is 0, it says that no 2/6 request reached the server, which sends me to the client's pages instead of its sending code.

I considered giving each assertion its own message. That would mean turning Assert.Equal into Assert.True with a text, which loses the expected and actual values, and it would do nothing for waits or clicks that throw by themselves. A catch beside each existing finally covers everything in the try, leaves every assertion exactly as it stands, and builds the text only when something has failed. The finally still runs after the catch throws, so the table is restored as before.

The wrong-serial test needs stages more than counts. Its last check, that a push to the account returns false, can only report a boolean. I want to distinguish four situations: no request came, the client did not log the refusal, the refusal is logged but the account still holds a session, and both have happened. Testing session for null first matters, because the last two stages go through session.Account, and with no request there is nothing to go through. The state is read slightly after the failure, so a late disconnect can make it look further along than it was; that is acceptable for a diagnostic, and the first failure still heads the text.

The reconnect test also passes requests to the real create and relogin handlers. If one of those throws, it does so in the server's code, and the test probably sees only a missing answer later. How the server treats such an exception still has to be checked, so I do not want to alter it: the wrappers note the exception and rethrow it with a bare throw. The server gets the same exception it gets now, and the test can mention it if it fails. If both handlers throw, the later one is kept, which is enough to lead someone to the place.

The explanation must never hide the failure it explains. Reading the client log might itself throw if the client is in a bad state, and so might reading the account. I therefore read the server part and the log separately, each with its own protection, so that one failing leaves the other in the text. The first failure's message leads, and the exception itself stays as the inner one, with its type and stack. The outermost type does become a plain Exception, which a person reading the test output will notice, but it does not alter whether a test passes.

I leave the test for a new account out of this. It replaces no handler and holds no server-side facts that a failure would throw away, so the same treatment would add little there.

No separate test of the reporting seems worthwhile, since it would have to make a login fail on purpose. What I should confirm by hand is that breaking an expectation temporarily, for example the relogin count, yields the original assertion text, the server line and the log in that order, and that a test run afterwards still meets the normal handlers. Passing runs take the same path as now, apart from the pass-through try in the two reconnect wrappers.

@@ -52,6 +52,12 @@
             Assert.DoesNotContain("mb_talk", game.Show());
             Assert.Equal(0, sent);
         }
+        catch (Exception e)
+        {
+            throw Explained(e, game, () => sent == 0
+                ? "no 2/6 request reached the server"
+                : $"the empty nick was sent, 2/6 requests: {sent}");
+        }
         finally { Handlers.Table[(2, 6)] = create; }
     }
 
@@ -85,6 +91,16 @@
             // With no session left, a push to the account returns false.
             Assert.False(game.Server.Push(session.Account.GUID, 1, 101, new byte[0]));
         }
+        catch (Exception e)
+        {
+            throw Explained(e, game, () =>
+            {
+                if (session == null) return "no 2/6 request reached the server";
+                if (!game.Log().Contains("PreUnPackProc fail 2 2_6")) return "the wrong reply was built, the client logged no refusal";
+                if (session.Account.Session != null) return "the client refused the reply, the account still has a session";
+                return "the client refused the reply and the account has no session";
+            });
+        }
         finally { Handlers.Table[(2, 6)] = create; }
     }
 
@@ -96,14 +112,21 @@
         using var game = new GameClient();
         Handler create = Handlers.Table[(2, 6)], relogin = Handlers.Table[(1, 2)];
         int creates = 0, relogins = 0;
+        Exception thrown = null;   // the last one out of a real handler, for the failure text only
         Handlers.Table[(2, 6)] = (s, req, reply) =>
         {
             // Only the first create request closes the connection unanswered; the resent one goes
             // to the real handler.
             if (++creates == 1) { reply.ReadAllData(); s.Close(); return; }
-            create(s, req, reply);
+            try { create(s, req, reply); }
+            catch (Exception e) { thrown = e; throw; }
         };
-        Handlers.Table[(1, 2)] = (s, req, reply) => { relogins++; relogin(s, req, reply); };
+        Handlers.Table[(1, 2)] = (s, req, reply) =>
+        {
+            relogins++;
+            try { relogin(s, req, reply); }
+            catch (Exception e) { thrown = e; throw; }
+        };
         try
         {
             game.LogIn("tester");
@@ -113,6 +136,33 @@
             Assert.Equal(1, relogins);
             Assert.Equal(2, creates);
         }
+        catch (Exception e)
+        {
+            throw Explained(e, game, () =>
+            {
+                string stage = creates == 0 ? "no 2/6 request reached the server"
+                    : relogins == 0 ? "the connection was dropped and no 1/2 request followed"
+                    : creates == 1 ? "1/2 reached the server and 2/6 did not come again"
+                    : "1/2 and a second 2/6 both reached the server";
+                stage += $" (2/6: {creates}, 1/2: {relogins})";
+                return thrown == null ? stage : stage + "\na handler threw: " + thrown;
+            });
+        }
         finally { Handlers.Table[(2, 6)] = create; Handlers.Table[(1, 2)] = relogin; }
     }
+
+    // The failure of a test with what the server got and the client's log added. The failure itself stays first in
+    // the text and is kept as the inner exception.
+    static Exception Explained(Exception failure, GameClient game, Func<string> server)
+    {
+        string client = Read(() => "client log:\n" + game.Log());
+        return new Exception(failure.Message + "\nserver: " + Read(server) + "\n" + client, failure);
+    }
+
+    // A part that can't be read must not hide the failure it was to explain.
+    static string Read(Func<string> part)
+    {
+        try { return part(); }
+        catch (Exception e) { return "not read: " + e.Message; }
+    }
 }
